The login bonus table repeats once a player's streak outlasts it, but the manager only answers for days inside the table. Anyone holding a longer streak must do the wrap-around arithmetic themselves, and a bonus cannot say which day of the table it belongs to. We want the manager to accept any streak day from 1 upwards and tell us which bonus it pays and which pass through the table it falls in, and to give the same for a run of consecutive days. Each bonus from the table should also know its day number. Impossible streak days must be refused loudly. Existing lookups stay as they are.

The manager reads the bonus table once and hands out entries by day, but its idea of a day stops at the end of the table. GetBonusForDay documents that callers must keep inDay within 1..LoginBonusCount, and anything outside that range logs an error. A login streak has no such limit, so somebody has to translate a streak day into a table day before asking, and today that somebody is the caller.

LoginBonusMenu already does its own share of this: it reduces currentDayIndex modulo LoginBonusCount. That tells me the table is meant to repeat, and that the rule lives in a menu when it belongs with the table. Any second screen that wants to show tomorrow's bonus or the week ahead has to repeat that arithmetic and get the 1-based offset right again. I want the rule stated and implemented once, next to the data it describes, which is also why the class summary should say that the table repeats.

The offset is where such code usually goes wrong. Suppose the table has seven entries. Streak day 7 must pay the seventh entry, yet 7 % 7 is 0, so taking the remainder of the 1-based day directly as the index lands on the first entry. The right index is (7 - 1) % 7, which is 6, and the pass through the table is (7 - 1) / 7 + 1, which is 1. Both results come from the same zero-based number, so I compute that first and derive the index and the pass from it.

Take streak day 10 against the same seven entries. Under the present lines GetBonusForDay(10) meets the inDay > _LoginBonuses.Count condition and logs "Login Day bonus Day 10 out of range". With GetStreakDay(10) the zero-based day is 9, the index is 2 and the cycle is 2, so the caller gets the third entry together with the fact that this is the second time round. Day 3 gives that same third entry with cycle 1.

I could make GetBonusForDay wrap instead, and that would be the smaller change. I decide against it because its comment sets a strict contract, and an error for a day beyond the table is useful to a caller that really does mean a table day. Silently wrapping would turn that mistake into a plausible reward. So GetBonusForDay keeps its behaviour and its comment gains a pointer to the streak lookup for days that can run past the end.

The streak lookup needs to return more than a BonusInfo. The manager holds one BonusInfo per table entry, so days 3 and 10 share an object, and writing a streak day or a cycle onto it would make one caller's answer overwrite another's. I therefore introduce a small StreakDayInfo that carries StreakDay, Cycle and the shared Bonus. Its setters are private, like those on BonusInfo, and creating one per request costs very little.

The day number within the table is different, because it is a fixed fact about the entry. BonusInfo has a Day property, but it is a string filled from the data, probably a label for display, and parsing it to recover a position would be fragile. The constructor loop adds entries in array order, so the position is simply _LoginBonuses.Count + 1 at the moment each one is built: the first entry sees a count of 0 and gets 1. This also helps code such as the click handler in LoginBonusMenu, which receives only a BonusInfo.

I keep the existing public BonusInfo constructor and chain a second one to it, so anything that builds a bonus straight from JSON still compiles. A bonus built that way has no place in the table, and unless its own JSON happens to carry a field of that name its DayNumber stays 0, which cannot be confused with a real day. In the chained constructor the number is assigned after JSONUtils has populated the object, so a stray DayNumber field in the data cannot override the position. The loader presumably tolerates a property with no matching field, since DominantRewardCurrency is derived from RawReward in the same way; that is still worth checking.

Invalid input needs an explicit guard, because the remainder alone does not catch it. With seven entries, streak day -6 gives a zero-based day of -7, and -7 % 7 is 0, so without a check it would quietly pay the first bonus. An empty table would divide by zero. Both cases log an error, as the neighbouring lookup does, and then throw ArgumentOutOfRangeException, because there is no sensible bonus to return and a null would only fail later in a less obvious place.

For a preview, GetStreakDays takes a first streak day and a number of days and calls GetStreakDay for each. Nothing special happens at the seam: starting at day 6 for four days on seven entries yields table days 6, 7, 1 and 2, with cycles 1, 1, 2 and 2. A count of zero or less returns an empty list, and a count longer than the table just goes round again. It repeats the guard on every day, which is cheap and keeps the rules in one method.

A test should pin down the boundaries first: the first day, the last day of the table, the day after it, and the last day of the second pass, checking DayNumber and Cycle together. It should also cover day 0, a negative multiple such as -6, an empty table, and a run across the seam. Since the instance builds itself from CachedBackendDataManager, such a test probably needs a seeded LoginBonusTable. I leave LoginBonusMenu's own modulo alone; it keeps working and can move over to the manager separately.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Lazily created singleton; the bonus table is read from cached backend data once, on first
-/// access.
+/// access. The table repeats: a login streak that outlasts it starts again at the first entry.
 /// </summary>
 public class LoginBonusManager
 {
@@ -19,12 +19,19 @@
 			this.DominantRewardCurrency = RawReward.DominantCurrencyType;
 		}
 
+		public BonusInfo(JSONClass inClass, int inDayNumber) : this(inClass)
+		{
+			// Assigned after the JSON load, so the data can't override the table position.
+			this.DayNumber = inDayNumber;
+		}
+
 		public string ImageName { get; private set; }
 		public Vector2 ImageSize { get; private set; }
 		public CurrencyCollection RawReward { get; private set; }
 		public string Day { get; private set; }
 		public string ProgressiveImage { get; private set; }
 		public Vector2 ProgressiveImageSize { get; private set; }
+		public int DayNumber { get; private set; }	// 1-based position in the bonus table, not set for a bonus built outside of it
 
 		public CurrencyType DominantRewardCurrency { get; private set; }	// a cache of the dominant currency so we can simplify some UI code
 
@@ -54,6 +61,24 @@
 		}
 	}
 
+	/// <summary>
+	/// One day of a login streak together with the bonus it pays. The table repeats, so several
+	/// streak days can share the same BonusInfo.
+	/// </summary>
+	public class StreakDayInfo
+	{
+		public StreakDayInfo(int inStreakDay, int inCycle, BonusInfo inBonus)
+		{
+			this.StreakDay = inStreakDay;
+			this.Cycle = inCycle;
+			this.Bonus = inBonus;
+		}
+
+		public int StreakDay { get; private set; }	// 1-based, keeps counting past the end of the table
+		public int Cycle { get; private set; }		// 1-based pass through the table
+		public BonusInfo Bonus { get; private set; }
+	}
+
 	private static LoginBonusManager _Instance;
 	public static LoginBonusManager Instance
 	{
@@ -81,13 +106,45 @@
 		JSONArray bonusArray = missionData["Bonuses"].AsArray;
 		foreach (JSONClass bonusInfo in bonusArray)
 		{
-			_LoginBonuses.Add(new BonusInfo(bonusInfo));
+			// The count before adding is the entry's index, so one more is its 1-based day.
+			_LoginBonuses.Add(new BonusInfo(bonusInfo, _LoginBonuses.Count + 1));
 		}
+	}
+
+	/// <summary>
+	/// Finds the bonus for any 1-based streak day, however long the streak is.
+	/// </summary>
+	public StreakDayInfo GetStreakDay(int inStreakDay)
+	{
+		// Checked up front: the remainder of a negative day can still be a valid index.
+		if (inStreakDay <= 0 || _LoginBonuses.Count == 0)
+		{
+			Debug.LogError("Login streak day " + inStreakDay + " has no bonus, table size is " + _LoginBonuses.Count);
+			throw new ArgumentOutOfRangeException("inStreakDay");
+		}
+
+		int zeroBasedDay = inStreakDay - 1;
+		int cycle = zeroBasedDay / _LoginBonuses.Count + 1;
+		return new StreakDayInfo(inStreakDay, cycle, _LoginBonuses[zeroBasedDay % _LoginBonuses.Count]);
+	}
+
+	/// <summary>
+	/// Lists inDayCount consecutive streak days, starting with inFirstStreakDay itself.
+	/// </summary>
+	public List<StreakDayInfo> GetStreakDays(int inFirstStreakDay, int inDayCount)
+	{
+		List<StreakDayInfo> streakDays = new List<StreakDayInfo>();
+		for (int i = 0; i < inDayCount; i++)
+		{
+			streakDays.Add(GetStreakDay(inFirstStreakDay + i));
+		}
+		return streakDays;
 	}
 
 	public BonusInfo GetBonusForDay(int inDay)
 	{
 		// inDay is 1-based: day 1 reads entry 0. Callers must keep it within 1..LoginBonusCount.
+		// For a streak day that can run past the table use GetStreakDay.
 		if (inDay <= 0 || inDay > _LoginBonuses.Count) 
 		{
 			Debug.LogError("Login Day bonus Day " + inDay + " out of range");
